The form's hand-written window-message code is hard to read and trust. The message filter recognises messages by searching fragments of their debug text, some of them cut off mid-word, so it is unclear which messages are meant. The redraw call passes plain integers where Windows expects pointer-sized values, and the painting freeze hides a nesting counter inside a boolean assignment. Messages should be identified by what they are, the native call should match its Windows signature, and the nesting rule should be evident. Derived forms must keep using FreezePainting exactly as now, with the same results.

The form touches Windows messages in two places, and both use idioms that make the intent harder to see than it should be. WMMessagesDisplay decides which messages to ignore by turning the message into text and searching that text. FreezePainting sends WM_SETREDRAW through a loosely typed native declaration, with the counting, the sending and the repainting all packed into a property setter. I treat these as one job: make the window-message code say which message it means and what it does with it.

The filter is the more awkward of the two. It calls m.ToString() anew in each of twelve tests, and each call builds a description of the whole message merely to recover something that m.Msg already holds as an integer. A message that matches none of the fragments pays for all twelve strings. The method would be a poor place to hang any tracing, because it would do that for every message passed to it.

The fragments also blur the meaning. "WM_STYLECHA" and "WM_WINDOWPOSCHA" are cut short so that each catches both the changing and the changed message. "WM_GETTEXT" catches WM_GETTEXTLENGTH as well, simply because one name begins with the other. "WM_ACTIVATE" already matches WM_ACTIVATEAPP, which makes the final "ACTIVATEAPP" test redundant. A reader has to work all of this out, and nothing in the lines says whether each overlap is deliberate.

A switch over m.Msg with named constants removes that guesswork. To keep the same set, I have to spell out every message the fragments reach: both style messages, both position messages, both text messages, and the two activation messages next to WM_NCACTIVATE. Together with WM_SETREDRAW, WM_NCPAINT, WM_NCHITTEST, WM_NCMOUSEMOVE, WM_ERASEBKGND and WM_SETCURSOR, that makes fifteen names. Listing them is longer than a prefix, but a missing or extra one is then plain to see.

Two inputs show the equivalence. For a message with Msg 0x007D, the present code builds the text, fails the first test, and returns on the second because WM_STYLECHANGED contains "WM_STYLECHA"; the new code goes straight to the WM_STYLECHANGED case and returns. For Msg 0x000C, which is WM_SETTEXT, all twelve present tests fail and control reaches the end of the method. In the switch no case matches and control reaches the same end.

One difference is worth being honest about. The text form can describe a reflected message by the name of the message it wraps, so a substring search could in principle match a number outside the list. The listed messages are probably never reflected in practice, and nothing follows the filter in this method, so no outcome depends on it. I keep the method rather than dropping it, since its evident purpose is to be a filter ahead of some display code, and I say in its comment that nothing is displayed yet.

For the constants I stay with private const int members, because WM_SETREDRAW is already declared that way. An enum would need a cast at the switch or at the native call and would bring a second style into the class for no gain. WM_SETREDRAW itself moves into the shared group, since both the filter and the freeze use it, and its value stays 0x0B, merely written with four digits like its neighbours.

The native declaration is the next weak point. SendMessage takes a pointer-sized wParam and lParam and returns a pointer-sized result, while the present declaration says int, int and bool. With the values 0 and 1 this has little chance to go wrong, but it is the old 32-bit habit, and it misleads anyone who reuses the declaration for a message that carries a handle or a pointer. IntPtr for all three states the real signature. The result is ignored at both existing calls, so changing the return type affects nothing there. I leave the library name, the entry point and the managed name alone.

The framework offers another route: build a Message and hand it to the form's own window procedure, with no native import at all. I decide against it. That path would bypass anything that has subclassed the native window, whereas SendMessage goes through the window's current procedure. It would be a change in delivery, and this work is meant to change only how the code reads.

FreezePainting looks like a flag but behaves like a counter. Assigning true twice and false once leaves it true, which surprises anyone who reads the assignment at face value. The property is protected, so derived forms probably assign it, and it therefore has to keep its name, type and accessibility. What I can do is document the pairing rule on the property and let the setter choose between two private methods, one that holds back redraw and one that releases it. The counting then sits under names that describe it, and the increment and decrement no longer hide inside conditions.

The order of steps has to survive the move. On a visible form whose handle exists, the sequence true, true, false, false takes the count through 1, 2, 1 and 0. Today redraw is switched off at the first assignment, and switched on with a full invalidation at the last one; the two in the middle send nothing. The new methods do the same: the count changes first, the message goes out only when the count becomes 1 on the way up or 0 on the way down, and Invalidate(true) still follows the message that turns redraw on.

The guards matter as much as the happy path. When the form is hidden or has no handle, true leaves the count at 0 and sends nothing, and a later false returns at once because there is nothing to undo. That asymmetry is kept, including its less comfortable corner: if a form is hidden between two nested freezes, the second true is not counted, and its matching false releases the first one early. Fixing that would alter results for derived forms, so I leave it and only state the rule in the comment.

Both redraw messages go through one small helper that takes a bool. At the moment the two calls differ only in a literal 0 or 1 in the third argument, and a reader must know the message to see which one means off. With the helper, false becomes a wParam of 0, true becomes 1, and lParam is zero in both cases, so the values on the wire are the ones sent today.

A test would best use a small derived form that exposes FreezePainting and records WM_SETREDRAW in its window procedure. It should pin down that the nested sequence produces exactly one message with wParam 0 and one with wParam 1, that the property reads true until the last release, that an unmatched false sends nothing, and that a freeze before the form is shown has no effect. The filter has no observable result to assert, so for it a careful reading of the fifteen cases against the twelve fragments is the real check.

@@ -23,6 +23,24 @@
 
         protected System.Windows.Forms.Panel pnlBKG;
 
+        #region Window messages
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_SETREDRAW = 0x000B;
+        private const int WM_GETTEXT = 0x000D;
+        private const int WM_GETTEXTLENGTH = 0x000E;
+        private const int WM_ERASEBKGND = 0x0014;
+        private const int WM_ACTIVATEAPP = 0x001C;
+        private const int WM_SETCURSOR = 0x0020;
+        private const int WM_WINDOWPOSCHANGING = 0x0046;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int WM_STYLECHANGING = 0x007C;
+        private const int WM_STYLECHANGED = 0x007D;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCPAINT = 0x0085;
+        private const int WM_NCACTIVATE = 0x0086;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        #endregion
+
         #region Controls
         private bool m_bAntiFlicker = true;
         public bool bAntiFlicker
@@ -36,20 +54,31 @@
         sxAntiFlicker antiFlicker;
         #endregion
         #region Singular thing
+        /// <summary>
+        /// Filters out the frequent messages that would only clutter a trace.
+        /// Nothing is displayed for the remaining messages yet.
+        /// </summary>
         void WMMessagesDisplay(Message m)
         {
-            if (m.ToString().Contains("WM_GETTEXT")) return;
-            if (m.ToString().Contains("WM_STYLECHA")) return;
-            if (m.ToString().Contains("WM_SETREDRAW")) return;
-            if (m.ToString().Contains("WM_NCPAINT")) return;
-            if (m.ToString().Contains("WM_WINDOWPOSCHA")) return;
-            if (m.ToString().Contains("NCHITTEST")) return;
-            if (m.ToString().Contains("NCMOUSEMOVE")) return;
-            if (m.ToString().Contains("WM_ACTIVATE")) return;
-            if (m.ToString().Contains("WM_NCACTIVATE")) return;
-            if (m.ToString().Contains("WM_ERASE")) return;
-            if (m.ToString().Contains("WM_SETCURSOR")) return;
-            if (m.ToString().Contains("ACTIVATEAPP")) return;
+            switch (m.Msg)
+            {
+                case WM_GETTEXT:
+                case WM_GETTEXTLENGTH:
+                case WM_STYLECHANGING:
+                case WM_STYLECHANGED:
+                case WM_SETREDRAW:
+                case WM_NCPAINT:
+                case WM_WINDOWPOSCHANGING:
+                case WM_WINDOWPOSCHANGED:
+                case WM_NCHITTEST:
+                case WM_NCMOUSEMOVE:
+                case WM_ACTIVATE:
+                case WM_ACTIVATEAPP:
+                case WM_NCACTIVATE:
+                case WM_ERASEBKGND:
+                case WM_SETCURSOR:
+                    return;
+            }
         }
         #endregion
 
@@ -62,10 +91,15 @@
         }
         #region Anti Flicker code
         [DllImport("User32", EntryPoint = "SendMessage")]
-        private static extern bool PInvokeSendMessage(
-            IntPtr handle, int msg, int param1, int param2);
+        private static extern IntPtr PInvokeSendMessage(
+            IntPtr handle, int msg, IntPtr wParam, IntPtr lParam);
+        // number of freezes that have not been released yet
         private int mFreezePainting = 0;
-        private const int WM_SETREDRAW = 0x0B;
+        /// <summary>
+        /// Holds back the painting of the form while it is true.
+        /// Assignments are counted: every true that took effect needs its own false.
+        /// Setting true has no effect while the form is hidden or has no handle.
+        /// </summary>
         protected bool FreezePainting
         {
             get
@@ -75,25 +109,43 @@
             set
             {
                 if (value)
-                {
-                    if (this.IsHandleCreated && this.Visible)
-                    {
-                        if (mFreezePainting++ == 0)
-                            PInvokeSendMessage(this.Handle, WM_SETREDRAW, 0, 0);
-                    }
-                }
+                    SuspendRedraw();
                 else
-                {
-                    if (mFreezePainting == 0)
-                        return;
-                    if (--mFreezePainting == 0)
-                    {
-                        PInvokeSendMessage(this.Handle, WM_SETREDRAW, 1, 0);
-                        this.Invalidate(true);
-                    }
-                }
-            }
-
+                    ResumeRedraw();
+            }
+        }
+        /// <summary>
+        /// Adds one freeze; the first one switches redrawing off.
+        /// </summary>
+        private void SuspendRedraw()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+                return;
+
+            mFreezePainting++;
+            if (mFreezePainting == 1)
+                SendSetRedraw(false);
+        }
+        /// <summary>
+        /// Releases one freeze; the last one switches redrawing on and repaints.
+        /// </summary>
+        private void ResumeRedraw()
+        {
+            // nothing to release
+            if (mFreezePainting == 0)
+                return;
+
+            mFreezePainting--;
+            if (mFreezePainting == 0)
+            {
+                SendSetRedraw(true);
+                this.Invalidate(true);
+            }
+        }
+        private void SendSetRedraw(bool redraw)
+        {
+            IntPtr wParam = new IntPtr(redraw ? 1 : 0);
+            PInvokeSendMessage(this.Handle, WM_SETREDRAW, wParam, IntPtr.Zero);
         }
         #endregion
         protected override void Dispose(bool disposing)
